The inspection item list opens a row's view only by mouse double-click. Keyboard users have no way to open the selected item from the grid. Pressing Enter on a selected row should open the same read-only view, with the same permission check, and should not also jump to the next row.

Today the only direct way from the grid to the card is `gridAQ检查项目_MouseDoubleClick`. It calls `FrmAQ检查项目_列表_DataViewing` when a cell is selected and the click lands past the row and column headers. Everything else goes through the form's add/edit/view/delete events. Someone who moves through `gridAQ检查项目` with the arrow keys has to reach for the mouse or the toolbar to see a row. Enter is the natural key for this, but the grid's default Enter behaviour moves to the next row, which is of no use in a read-only list.

I will subscribe a `KeyDown` handler in the constructor right after `InitializeComponent()`. The double-click hookup probably lives in the designer file, but wiring this one in code keeps the change inside this file. The handler reacts only to a plain Enter with no modifiers, and only when `SelectedCells.Count > 0`, mirroring the double-click guard. It then routes to `FrmAQ检查项目_列表_DataViewing` rather than calling `fn调用卡片窗口` directly. That way the `AllowSelect` check, the "没有查看的权限！" warning and the `_eventlock` re-entry guard all apply exactly as they do for a double-click. `KeyEventArgs` derives from `EventArgs`, so it passes straight through. The handler sets `e.Handled = true` before opening the dialog, which should keep the grid from also advancing the current row. DataGridView probably skips its own key processing once `KeyDown` reports the key handled, but that still has to be checked on the running form.

Some keys are left alone. Shift+Enter and Ctrl+Enter fall through to the grid's normal handling. Enter with nothing selected does nothing, just as a double-click with no selection does. The header-offset test from the mouse path has no keyboard counterpart, because the current cell is always a data cell. Any exception from the view is caught and reported under its own caption, in the style of "双击查看".

Two cases show the change. With row 3 selected and `AllowSelect` true, Enter today moves the selection to row 4; afterwards it opens the card in `DataViewing` mode on row 3 and the selection stays put. With `AllowSelect` false, Enter today moves to row 4; afterwards it shows the permission warning and stays on row 3. A test should pin down that Enter opens the view, and that Ctrl+Enter does not.

@@ -71,6 +71,7 @@
         public FrmAQ检查项目_列表()
         {
             InitializeComponent();
+            gridAQ检查项目.KeyDown += new System.Windows.Forms.KeyEventHandler(gridAQ检查项目_KeyDown);
         }
         #endregion
 
@@ -205,5 +206,23 @@
                 Pub.ExceptionPolicy.ShowMessage(this, "双击查看", ex);
             }
         }
+
+        private void gridAQ检查项目_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // A plain Enter on a selected cell opens the view, the same as a double-click;
+                // the key is consumed so the grid does not also move to the next row.
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None && gridAQ检查项目.SelectedCells.Count > 0)
+                {
+                    e.Handled = true;
+                    FrmAQ检查项目_列表_DataViewing(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Pub.ExceptionPolicy.ShowMessage(this, "回车查看", ex);
+            }
+        }
     }
 }
